When a code table row has no label in the requested language, the label lookup returns an empty string, even if the row has labels in other languages. A form then has nothing to show beside a perfectly good code. Callers should be able to ask for a label from another language in that case, while still preferring the requested one. Year validity must keep applying, and calls that do not ask for this must get what they get today.

GetBezeichnung joins the view to its _bez table and insists on b.sprache_id = @p1, together with the row id and the year condition in c_sGueltig. If there is no label row for that language, nothing comes back and the method returns string.Empty. That is the same answer it gives for a row not valid in the year, so an untranslated entry looks like an expired one. The panels put this text in a label for the country or the occupation, where a label in another language would tell the user more than a blank.

I want this to be something the caller requests. Some callers may rely on the empty result as a sign that nothing suitable exists, and I cannot rule that out without checking each of them. So the signature with nJahr keeps its behaviour by passing false to a new overload that takes bErsatzSprache. Existing calls compile as before, and the wider search happens only where someone passes true.

Doing it in a single query seems better than asking again with a second language when the first answer is empty. A retry would need the caller to name a substitute, and it would repeat the lookup uselessly for every row outside its year. Instead the language condition becomes one of two constants. c_sInSprache holds today's restriction. c_sErsatzSprache admits every language but sorts the requested one first and the rest by sprache_id, so the choice is stable. Scalar presumably hands back the first row's value, which the ordering depends on.

Take a v_beruf row with id 7 whose only label is "Koch" in language 1. Asked for language 2, the present condition matches no label row and the result is empty; it stays empty without the option, and becomes "Koch" with it. If the row also has "Cuisinier" in language 2, both ways return "Cuisinier". Now take a v_land row whose dat_bis lies in 1990 and ask for the year 2020: c_sGueltig rejects it today, and it still does with the option on, because the year test sits in front of either language constant.

A label row can also exist but hold NULL or only spaces. Under the option that would win the sort and yield a blank again, so c_sErsatzSprache demands LEN(b.bezeichnung) > 0, which drops both on SQL Server, the probable database given the syntax here. The normal path does not get this filter, since it should keep returning whatever is stored. In that path the year condition now stands before the language condition, but both are joined by AND, so the same rows qualify. The parameters keep their numbers @p0 to @p2.

A test should pin down the preferred language winning over a lower sprache_id, the lowest other sprache_id being taken when the preferred label is missing or blank, an empty result when no label exists at all, and an empty result for a row outside its year. It should also confirm that the signature without the option still returns empty for a missing translation. The class summary needs a sentence about the substitute language as well.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Code and label of one row of a code table v_x (x_id, code, dat_von, dat_bis) with its labels v_x_bez, and the
-    /// id of a code. With a year (@p2), only rows valid in that year count.
+    /// id of a code. With a year (@p2), only rows valid in that year count. On request, a label missing in the language
+    /// (@p1) is taken from another language.
     /// </summary>
     public static class LabelQueryHelper
     {
         private const string c_sGueltig = " AND (CAST(@p2 AS INT) IS NULL OR ((t.dat_von IS NULL OR year(t.dat_von) <= @p2) AND (t.dat_bis IS NULL OR year(t.dat_bis) >= @p2)))";
+
+        // only the label in the language
+        private const string c_sInSprache = " AND b.sprache_id = @p1";
+
+        // the labels of all languages that are not blank, the one in the language first; ends the statement (ORDER BY)
+        private const string c_sErsatzSprache = " AND LEN(b.bezeichnung) > 0"
+            + " ORDER BY CASE WHEN b.sprache_id = @p1 THEN 0 ELSE 1 END, b.sprache_id";
 
         public static string GetBezeichnung(string sView, CDbValueBase dbValue, CDbValueInt32 spracheId, CDbObjectFactory dbObjectFactory)
         {
@@ -20,9 +28,17 @@
         // the label in the language; empty if there is none (or the row is not valid in the year)
         public static string GetBezeichnung(string sView, CDbValueBase dbValue, CDbValueInt32 spracheId, CDbObjectFactory dbObjectFactory, int? nJahr)
         {
+            return GetBezeichnung(sView, dbValue, spracheId, dbObjectFactory, nJahr, false);
+        }
+
+        // the label in the language; with bErsatzSprache, if that label is missing or blank, the label of the other
+        // language with the lowest sprache_id; empty if there is none (or the row is not valid in the year)
+        public static string GetBezeichnung(string sView, CDbValueBase dbValue, CDbValueInt32 spracheId, CDbObjectFactory dbObjectFactory, int? nJahr, bool bErsatzSprache)
+        {
             string sId = sView.Substring(2) + "_id";
+            string sSprache = bErsatzSprache ? c_sErsatzSprache : c_sInSprache;
             object value = DbCommandHelper.Scalar(dbObjectFactory, null, "SELECT b.bezeichnung FROM " + sView + " t JOIN " + sView + "_bez b ON b." + sId + " = t." + sId
-                + " WHERE t." + sId + " = @p0 AND b.sprache_id = @p1" + c_sGueltig, dbValue.Value, spracheId.Value, nJahr);
+                + " WHERE t." + sId + " = @p0" + c_sGueltig + sSprache, dbValue.Value, spracheId.Value, nJahr);
             return value == null ? string.Empty : Convert.ToString(value);
         }
 
